The per-play security row stores how many people of a unit went in and how many came out, but it can only be overwritten with totals. Whoever counts people at the gate has to do the sums, remember to refresh the update time, editor and edit date, and work out separately how many are still inside. Let callers report a group going in or out with the editor's name, and ask for the number inside. A group below one person, or more people leaving than are inside, should be refused with the row unchanged. Existing ways of setting the counts must keep working.

The row keeps two running totals, and the only operation it offers on them is replacement. F_EnterCount and F_OutCount are plain properties whose setters assign the value they receive. That suits loading a row or correcting it, but the natural event for this data is a movement: seven people of a unit go in, three come out. Today that event has to be turned into a new total outside the class, by reading the property, adding, and writing it back.

The totals also do not travel alone. The header describes an update time next to the counts, and the row carries an editor and an edit date as well. Setting F_EnterCount touches none of these, because the setter does a single assignment. A caller who forgets F_UpateDateTime leaves a row whose numbers are new and whose time is old, and nothing in the class signals it. I want a reported movement to change the count and the stamp together.

The third gap is the figure people most likely want from the two totals, which is how many are still inside. It is a simple subtraction, but each place that needs it has to decide for itself what to do when the out count is higher. The comment above the fields says openly that such a state is allowed, along with negative values, so the question is real and deserves one answer in the class that owns the numbers.

I considered putting range checks in the two setters and decided against it. The existing comment promises that any value is stored as is, and callers may rely on that when they correct a bad total. A check there would also depend on assignment order: setting the out count before the enter count on a fresh instance would fail although the final pair is sound. So the setters stay permissive, and the strictness belongs to two new methods, RecordEnter and RecordOut, which know they are handling a movement and not a total.

Both methods take the number of people to add and the editor's name. I require at least one person. Zero would refresh the stamp without any movement, and a negative number would be a correction dressed up as an entry. Both raise ArgumentOutOfRangeException from a shared check, so the two directions cannot drift apart. Corrections still go through the setters, as they do now.

RecordOut has one more rule: the group may not be larger than the number inside. Otherwise the method would itself produce the inconsistent pair it is meant to prevent. I use InvalidOperationException for this, since the argument is fine on its own and only the state of the row makes it wrong. The message gives both the group size and the count inside, so the person at the gate can see which figure is off.

Take a row with 40 in and 12 out. Under the present lines, a caller who adds a mistyped 50 to the out count assigns 62, the setter keeps it, and the subtraction gives -22. With the new method, RecordOut with 50 sees 28 inside and throws with "Cannot record 50 going out, the count inside is 28.", and the out count is still 12. RecordOut with 5 on the same row brings the out count to 17, GetInsideCount then returns 23, and the editor and both times are refreshed.

Overflow needs care on the way in. With F_EnterCount at 2147483647, a caller adding 1 in C#'s default unchecked context gets -2147483648, and the setter stores it. RecordEnter does the addition in a checked expression, so it throws OverflowException before the field is assigned. RecordOut needs no such guard on its own sum: once the group is known to be no larger than enter minus out, the new out count cannot pass the enter count. The subtraction is checked too, because a negative stored out count could push it past the int range.

For a row that is already inconsistent, GetInsideCount returns the negative difference. Clamping it to zero would make a data error look like an empty venue. It follows that RecordOut refuses every exit on such a row until the totals are corrected or enough entries are recorded, which I think is right. I make it a method and not a read-only property because model classes like this are often bound to grids or mapped by property name, and an extra property might then surface as a column. Whether that happens in this program would still have to be checked, but a method avoids the question.

The order inside each method matters as much as the checks. All refusals come before the first assignment, so a failed call leaves counts, editor and times exactly as they were. The stamp is written last by one private helper that reads the clock once, so the update time and the edit date are identical after a movement. It uses DateTime.Now because the update time field already starts from that, and mixing in UTC would make rows hard to compare. The editor name is stored as given. I leave SaveListState alone: its getter and setter say nothing about what its values mean, so setting it from here would be a guess.

The comments have to follow. The one above the count fields says there is no range check, which would be misleading once two methods do check, so it should confine that statement to the constructors and the setters. The header and the description of F_UpateDateTime should mention the new behaviour. Nothing existing changes its signature, and no stored field is introduced. Elsewhere the program uses Tb_PrjPlaySecurityDate as a member name in an enum, which this does not affect.

Tests should pin the 40 and 12 row in both directions, including an exit of exactly 28, which must succeed and leave 0 inside, and one of 29, which must throw. They should check 0 and -1 for both methods, the overflow case, and that after each refusal every property still holds its earlier value. One more should confirm that the plain setters still accept an out count above the enter count, and that GetInsideCount reports that as a negative number.

@@ -3,7 +3,8 @@
  * and name, an update time, enter and out counts, and who last edited it and when. An instance
  * comes from an empty constructor, a copy of another instance, explicit arguments, or a DataRow
  * whose null cells load as 0, string.Empty or the current local time. F_Id has only a getter, and
- * SaveListState is changed only through its own property.
+ * SaveListState is changed only through its own property. RecordEnter and RecordOut add a group of
+ * people to the counts and stamp the row, and GetInsideCount tells how many are still inside.
  */
 using System;
 using System.Data;
@@ -26,8 +27,9 @@
         /// </summary>
         private DateTime f_UpateDateTime = DateTime.Now;
         /// <summary>
-        /// The counts are plain ints with no range check, so any value given is stored as is,
-        /// including a negative one or an out count above the enter count.
+        /// The counts are plain ints. The constructors and the setters make no range check, so any
+        /// value given there is stored as is, including a negative one or an out count above the
+        /// enter count. RecordEnter and RecordOut do check what they add.
         /// </summary>
         private int f_EnterCount;
         private int f_OutCount;
@@ -141,6 +143,7 @@
 
         /// <summary>
         /// 更新时间
+        /// RecordEnter and RecordOut set it to the local time of the call.
         /// </summary> 
         public DateTime F_UpateDateTime
         {
@@ -158,6 +161,20 @@
         }
 
         /// <summary>
+        /// Adds a group that has just gone in and stamps the row with the editor and the current
+        /// local time. The count is the number of people to add, not the new total.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 1.</exception>
+        /// <exception cref="OverflowException">The new total does not fit an int.</exception>
+        public void RecordEnter(int count, string editUser)
+        {
+            CheckMovement(count);
+            // An overflow throws before the assignment, so a failed call leaves the row as it was.
+            f_EnterCount = checked(f_EnterCount + count);
+            StampEdit(editUser);
+        }
+
+        /// <summary>
         /// 出场人数
         /// </summary> 
         public int F_OutCount
@@ -167,6 +184,35 @@
         }
 
         /// <summary>
+        /// Adds a group that has just come out and stamps the row with the editor and the current
+        /// local time. A refused call leaves the row as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 1.</exception>
+        /// <exception cref="InvalidOperationException">More people than are inside.</exception>
+        public void RecordOut(int count, string editUser)
+        {
+            CheckMovement(count);
+            int insideCount = GetInsideCount();
+            if (count > insideCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot record {0} going out, the count inside is {1}.", count, insideCount));
+            }
+            // The group fits into enter minus out, so the sum cannot pass the enter count.
+            f_OutCount += count;
+            StampEdit(editUser);
+        }
+
+        /// <summary>
+        /// The enter count minus the out count. It is negative when the stored out count is the
+        /// higher one, so that such a row does not look like an empty venue.
+        /// </summary>
+        public int GetInsideCount()
+        {
+            return checked(f_EnterCount - f_OutCount);
+        }
+
+        /// <summary>
         /// 编辑人
         /// </summary> 
         public string F_EditUser
@@ -192,5 +238,27 @@
             get { return saveListState; }
             set { saveListState = value; }
         }
+
+        /// <summary>
+        /// A movement is at least one person; corrections go through the count setters.
+        /// </summary>
+        private static void CheckMovement(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Gives both dates the same moment. SaveListState is left to the caller.
+        /// </summary>
+        private void StampEdit(string editUser)
+        {
+            DateTime now = DateTime.Now;
+            f_UpateDateTime = now;
+            f_EditUser = editUser;
+            f_EditDate = now;
+        }
     }
 }
